A notification proxy offers PropertyChanged, yet switching Enabled on or off never raises it, so a property grid or other listener keeps showing the old state. Subscribers should hear about each real change of Enabled and learn which property changed. Assigning the current value should stay silent.

The Enabled setter compares the incoming value with m_info.Enabled and stores it when the two differ, but it does nothing else. PropertyChanged is documented as raised when a property changes, and the setter is the obvious moment for that, yet it tells no one. A subscriber therefore attaches successfully and then waits for a call that the setter never makes.

I raise the event inside the existing comparison, right after the new value is stored. A handler that reads Enabled back then sees the new state, and the check that already avoids needless writes also avoids needless events. The event can only be invoked from the class that declares it, so I put the call in a protected method, RaisePropertyChanged. NotificationSoundProxy derives from this class, and it can use the same method if it needs to announce settings of its own. The event keeps its EventHandler type, because changing the delegate would break existing subscribers. The argument object is a PropertyChangedEventArgs, which derives from EventArgs, so a handler that wants the property name can cast to it and others can ignore it.

Take a proxy whose Enabled is true. Assigning false today stores false and no handler runs. With the change it stores false and then calls each handler once, with the proxy as sender and "Enabled" as PropertyName. Assigning true to that same proxy while it is still true stores nothing and raises nothing, both before and after.

With no subscribers the delegate is null, so I copy it to a local variable and test that before invoking. If a handler throws, the exception now reaches whoever assigned Enabled, although the value is already stored by then. A write made directly to the info object, bypassing this setter, still raises nothing here. Copying settings from another notification probably goes through the setter and would then raise the event too, which is the desired result. A test should pin down one event per real change, the property name, the new value being readable inside the handler, and silence on an equal assignment.

@@ -106,6 +106,8 @@
                 if (m_info.Enabled != value)
                 {
                     m_info.Enabled = value;
+                    // Raised after the write, so handlers already read the new value.
+                    RaisePropertyChanged("Enabled");
                 }
             }
         }
@@ -115,6 +117,21 @@
         /// </summary>
         [Browsable(false)]
         public event EventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with this proxy as the sender. The arguments are a
+        /// PropertyChangedEventArgs, so a handler can find out which property changed. A subclass
+        /// can call this for its own settings.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null check valid if the last handler unsubscribes meanwhile.
+            EventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Copies the settings of another notification into this one; the proxy holds only Enabled.
